Changing the HSK level on the HSK view leaves the word list on the old level until the rare words switch is toggled. The list should follow the level as soon as it changes. While rare words are shown, a level change should leave the list alone.

The handler for a changed HskLevel casts the bindable to HskView and then does nothing with it. Apart from the creator of the default Results value, the level is read only in the rare words handler, in the branch that runs when rare words are turned off. A new level is therefore stored, but it does not reach Results from here. The reference view constructs HskView with a navigation page and a menu page and passes no level, so any level other than the default has to be set afterwards, which is exactly the case that goes stale.

The rare words handler already has the right recipe: pick the source, take VisibleEntries items, assign Results, then prepare the collection. Copying it into the level handler would leave two versions to keep in step, so I move it into one private instance method that both handlers call. It reads RareWords from the view instead of from newValue; the property already holds the new value when its changed callback runs, so toggling gives the same list as before. I keep reading the collection through GetValue for the preparation step, as the present code does, and the order of assigning and then preparing stays.

Take a view with RareWords false and VisibleEntries 20 that moves from the first level to the second. Today Results keeps whatever it held; with the change it becomes the first 20 entries of the second level, prepared for display. With RareWords true, the same move still leaves Results untouched, because the rare words do not depend on the level and reassigning them would probably only make the list redraw. Turning the switch off later picks up the second level, as it does now.

With VisibleEntries at 0 the refresh yields an empty sequence, just as the rare words toggle does today. A test should pin down the level change with rare words off, the same change with them on, and the switch back afterwards. Whether other paths that fill Results respect the level still has to be checked separately.

@@ -63,6 +63,10 @@
         static void OnHskLevelPropertyChanged (BindableObject bindable, object oldValue, object newValue)
             {
             var hskView= (HskView)bindable;
+
+            // rare words do not depend on the level
+            if (!hskView.RareWords)
+                hskView.ReloadHskResults();
             }
         #endregion
 
@@ -337,17 +341,21 @@
             }
         static void OnRareWordsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
             {
-            var rhsk = (bool)newValue;
-            if(rhsk)
-                {
-                (bindable as HskView).Results = HskList.HskRareWords.Take((bindable as HskView).VisibleEntries);
+            ((HskView)bindable).ReloadHskResults();
+            }
+
+        // fills the list with the rare words or with the words of the current level
+        void ReloadHskResults()
+            {
+            if(RareWords)
+                {
+                Results = HskList.HskRareWords.Take(VisibleEntries);
                 }
             else
                 {
-                HskLevel level = (bindable as HskView).HskLevel;
-                (bindable as HskView).Results = HskList.Hsk(level).Take((bindable as HskView).VisibleEntries);
-                }
-            PrepareHskCollection((IEnumerable<object>)bindable.GetValue(ResultsProperty));
+                Results = HskList.Hsk(HskLevel).Take(VisibleEntries);
+                }
+            PrepareHskCollection((IEnumerable<object>)GetValue(ResultsProperty));
             }
         #endregion
 
